When the general calculation summary comes up empty, lacks a value or fails while it is being built, nothing says why. The model collects element ids type by type, looks up result fields for an engine type and ties columns to field definitions by name, all in silence. A support engineer has to attach a debugger to learn which step went wrong. Please make the build explain itself: what it was asked for, what each element type contributed, which result fields or column fields could not be found, and what it ended with. What the summary shows, and how it fails, must stay the same.

The constructor does its work in a fixed order: it sets IsInitialized, collects element ids, builds field definitions, then builds column definitions. Each stage depends on lookups that can come back with less than expected, and none of them leaves a record. By the time someone opens the summary, the only evidence is the grid itself or an exception without the inputs that led to it.

Three silent spots matter most. In the id collection, each element type's ids are added to ElementIds and the loop moves on, so a type with no active elements looks exactly like a type nobody asked for. In ResultAttributeNamed, whatever ResultField returns is cast and passed back, and a null survives that cast. In the column setup, the result of FieldDefinitionNamed goes straight into a ColumnDefinition, whatever it is.

Take a scenario with id 1 and element types 3 and 14, where type 3 has 12 active elements and type 14 has none. Today ElementIds ends up with 12 ids and nothing else is known. With the new lines, the verbose output says that element type 3 took the id count from 0 to 12 and that element type 14 took it from 12 to 12. The ids themselves are the same 12 in the same order.

Now take a lookup of StandardStatistics_MaximumRENDATIA in record type StandardStatistics for an engine type that lacks it, and suppose ResultField answers null. Today ResultAttributeNamed returns null without a word, and the consequence appears somewhere later. With the new lines it still returns null, but first writes a warning with the field name, the record type and the engine type. Those are the three values needed to tell a misspelt name from a wrong engine.

For the channel I use TraceSource from System.Diagnostics. It is part of the platform, it needs nothing from the rest of the program, and it can be raised, lowered or redirected through ordinary trace configuration. The program probably has some logging of its own, but I have no basis for calling it from here, and a wrong guess would cost more than a small standard mechanism.

The source is named GeneralCalculationSummaryViewerModel. The rest of the program already holds that same string as the name of this summary, so anyone turning the output on has one name to remember. Its default level is Warning, which means the missing-field, missing-column and empty-summary messages reach the default trace listener without any setup. The opening, closing and per-type messages appear only when someone raises the level. That default output is the one thing a user of the class could notice.

I write the opening message right after IsInitialized is set and before InitializeElementIds runs. If a stage throws, the request is then already on record: scenario id, engine type name and the list of types. The closing message comes after InitializeColumnDefinitions and gives the three counts. An opening without a closing therefore tells the reader that the build broke off. The per-type messages narrow it further, because the type that failed is the one following the last reported type in the opening list.

The element type array needs care. It may be null, and the diagnostics must not be what trips over it. FormatTypeIds therefore returns the text null for a null array, so the failure stays in the id collection, where Length is read. An empty array is fine too: it prints as empty brackets, and the empty-summary warning then says that zero element types were searched.

Counting the ids has a trap. The collection returned by SelectElementIDs is a delayed one, and asking it for a count could probably trigger extra work. I count ElementIds before and after the ids are added and leave the delayed collection alone. CountOf looks at the object as an ICollection and answers -1 if it is not one. I print both counts instead of a difference, since -1 to -1 is honestly unknown while a computed zero would be a false statement. The empty-summary warning tests for exactly 0 for the same reason.

For result fields I considered a check at each place where a field definition is created. That would repeat the same test for every statistic and would miss any lookup made elsewhere. Both forms of ResultAttributeNamed pass through one small reporting method instead. I do not route the two-argument form through the other one, because both are overridable and that would alter which method runs in a derived class. When a field is found, the verbose message gives its runtime type and whether it is an IResultNonTimeVariantField, because the statistics need that interface and a failed cast does not name the field.

For columns, the seven Add calls become calls to AddSummaryColumn, which takes the same name and width. It warns when FieldDefinitionNamed gives null and then adds the column exactly as before. If FieldDefinitionNamed throws for an unknown name instead, that exception still leaves the constructor in the same way. The cost is a second lookup by name for each of seven columns, once per construction, which I accept. The right alignment after the branch id column still refers to the last column added, because the helper adds exactly one.

I notice that SetColumnDefinitionCount is given 8 while seven columns are added. It is probably a capacity hint, so I neither alter it nor warn about it; a warning on every single build would teach people to ignore the output. The closing message reports the actual column count, which is enough for anyone who wants to look into it.

An empty summary is a judgement call between warning and information. A new project with no elements will produce it legitimately. I still choose the warning, because an empty grid is the very symptom someone would want explained, and it occurs at most once per construction. A single type without active elements is ordinary, so that stays verbose.

A test can attach a listener to the source and pin down a few things: two types with one empty give two per-type messages with the expected counts, a missing result field gives one warning carrying all three names, and a run with no active elements gives the empty-summary warning. It should also assert that the ids, column order and widths are unchanged with tracing both off and at its fullest. One point remains to be checked in the build settings: the trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release.

@@ -5,9 +5,12 @@
  * four unitized statistics), and finally builds the column definitions, which look those fields up
  * by name. Result fields are resolved against the engine type name given to the constructor. Each
  * statistic carries its own numeric formatter and its own list of element type ids.
+ * The build is traced through the "GeneralCalculationSummaryViewerModel" trace source: missing
+ * fields and an empty summary as warnings, progress at the information and verbose levels.
  */
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 using Syrofen.Framework.Application;
 using Syrofen.Framework.Support;
 using Syrofen.Domain;
@@ -53,6 +56,13 @@
 			// true, so it is set before they run.
 			IsInitialized = true;
 
+			// Written before any lookup runs, so the request is on record even if a step throws.
+			m_traceSource.TraceEvent(TraceEventType.Information, 0,
+									"Building summary for scenario {0}, engine type '{1}', element types [{2}].",
+									aintActiveScenarioId,
+									astringEngineTypeName,
+									FormatTypeIds(aintElementTypeIds));
+
 			//--Abstract Setup--
 			InitializeElementIds();
 			
@@ -61,6 +71,13 @@
 			InitializeFieldDefinitions();
 			SetColumnDefinitionCount(8);
 			InitializeColumnDefinitions();
+
+			m_traceSource.TraceEvent(TraceEventType.Information, 0,
+									"Built summary for scenario {0}: {1} element ids, {2} field definitions, {3} column definitions.",
+									aintActiveScenarioId,
+									CountOf(ElementIds),
+									CountOf(FieldDefinitions),
+									ColumnDefinitions.Count);
 		}
 
 
@@ -128,10 +145,25 @@
 
 					// The empty sort collection applies no ordering; the delayed collection is
 					// disposed when the block ends, after its ids have been added.
+					int intCountBefore = CountOf(ElementIds);
 					using (IHmIDDelayedCollection ids = emanager.SelectElementIDs(new SortContextCollection(), fcc))
 					{
 						ElementIds.AddRange((HmIDCollection)ids);
 					}
+
+					// Both counts come from ElementIds, so the delayed collection is not read again.
+					m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+											"Element type {0}: element id count went from {1} to {2}.",
+											intTypeModelingElementId,
+											intCountBefore,
+											CountOf(ElementIds));
+				}
+
+				if (CountOf(ElementIds) == 0)
+				{
+					m_traceSource.TraceEvent(TraceEventType.Warning, 0,
+											"No active elements found in {0} element type(s); the summary has nothing to list.",
+											ElementTypeIds.Length);
 				}
 			}
 
@@ -214,16 +246,16 @@
 			{
 				// Columns are found by definition name, so each name here must match one added in
 				// InitializeFieldDefinitions; the second argument is the column width.
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("DomainElementTypeFieldDefinition"), 20));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("FloodwaveElementResults_BranchID"), 15));
+				AddSummaryColumn("Label", 15);
+				AddSummaryColumn("DomainElementTypeFieldDefinition", 20);
+				AddSummaryColumn("FloodwaveElementResults_BranchID", 15);
 				((ColumnDefinition)ColumnDefinitions[ColumnDefinitions.Count - 1]).HorizontalAlignment = ColumnDefinitionHorizontalAlignment.Right; 
 				// Time to max flow is shown before max flow, the reverse of the definition order;
 				// display order is set here alone.
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("FlowStatisticsResults_TimeToMaxFlow"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("FlowStatisticsResults_MaxFlow"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("VelocityStatistics_MaxVelocity"), 15));
-				ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardStatistics_MaximumRENDATIA"), 15));
+				AddSummaryColumn("FlowStatisticsResults_TimeToMaxFlow", 15);
+				AddSummaryColumn("FlowStatisticsResults_MaxFlow", 15);
+				AddSummaryColumn("VelocityStatistics_MaxVelocity", 15);
+				AddSummaryColumn("StandardStatistics_MaximumRENDATIA", 15);
 			}
 		}
 
@@ -240,7 +272,9 @@
 
 		protected override IResultField ResultAttributeNamed(string astringResultFieldName, string astringEngineTypeName, string astringRecordTypeName)
 		{
-			return (IResultField)Manager.DomainDataSet.FieldManager.ResultField(astringResultFieldName, astringEngineTypeName, astringRecordTypeName);
+			IResultField rf = (IResultField)Manager.DomainDataSet.FieldManager.ResultField(astringResultFieldName, astringEngineTypeName, astringRecordTypeName);
+			TraceResultField(rf, astringResultFieldName, astringEngineTypeName, astringRecordTypeName);
+			return rf;
 		}
 
 		/// <summary>
@@ -249,7 +283,80 @@
 		/// </summary>
 		protected override IResultField ResultAttributeNamed(string astringResultFieldName, string astringRecordTypeName)
 		{
-			return (IResultField)Manager.DomainDataSet.FieldManager.ResultField(astringResultFieldName, EngineTypeName, astringRecordTypeName);
+			IResultField rf = (IResultField)Manager.DomainDataSet.FieldManager.ResultField(astringResultFieldName, EngineTypeName, astringRecordTypeName);
+			TraceResultField(rf, astringResultFieldName, EngineTypeName, astringRecordTypeName);
+			return rf;
+		}
+
+		/// <summary>
+		/// Adds one column for the named field definition, with a warning if there is no such
+		/// definition. The column is added either way.
+		/// </summary>
+		private void AddSummaryColumn(string astringFieldDefinitionName, int aintWidth)
+		{
+			if (FieldDefinitionNamed(astringFieldDefinitionName) == null)
+			{
+				m_traceSource.TraceEvent(TraceEventType.Warning, 0,
+										"Column {0} has no field definition named '{1}'.",
+										ColumnDefinitions.Count,
+										astringFieldDefinitionName);
+			}
+
+			ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(astringFieldDefinitionName), aintWidth));
+		}
+
+		/// <summary>
+		/// Reports how a result field lookup ended; the field itself is left to the caller.
+		/// </summary>
+		private static void TraceResultField(IResultField arf, string astringResultFieldName, string astringEngineTypeName, string astringRecordTypeName)
+		{
+			if (arf == null)
+			{
+				m_traceSource.TraceEvent(TraceEventType.Warning, 0,
+										"Result field '{0}' of record type '{1}' was not found for engine type '{2}'.",
+										astringResultFieldName,
+										astringRecordTypeName,
+										astringEngineTypeName);
+				return;
+			}
+
+			// The statistics are cast to IResultNonTimeVariantField, and a failed cast does not
+			// name the field, so the outcome of that test is part of the message.
+			m_traceSource.TraceEvent(TraceEventType.Verbose, 0,
+									"Result field '{0}' of record type '{1}' found for engine type '{2}' as {3}; non time variant: {4}.",
+									astringResultFieldName,
+									astringRecordTypeName,
+									astringEngineTypeName,
+									arf.GetType().FullName,
+									arf is IResultNonTimeVariantField);
+		}
+
+		/// <summary>
+		/// Number of items for a trace message, or -1 if the object cannot tell.
+		/// </summary>
+		private static int CountOf(object aobjectItems)
+		{
+			ICollection collection = aobjectItems as ICollection;
+			return (collection == null) ? -1 : collection.Count;
+		}
+
+		/// <summary>
+		/// Element type ids as text for a trace message. Accepts null, so that tracing never
+		/// fails ahead of the code it describes.
+		/// </summary>
+		private static string FormatTypeIds(int[] aintTypeIds)
+		{
+			if (aintTypeIds == null)
+			{
+				return "null";
+			}
+
+			string[] astringIds = new string[aintTypeIds.Length];
+			for (int i = 0; i < aintTypeIds.Length; i++)
+			{
+				astringIds[i] = aintTypeIds[i].ToString();
+			}
+			return string.Join(", ", astringIds);
 		}
 
 
@@ -276,6 +383,12 @@
 		/// Set only in the constructor and read through ElementTypeIds.
 		/// </summary>
 		int[] m_intElementTypeIds = null;
+
+		/// <summary>
+		/// Warnings are on by default; trace configuration for this source name can raise or lower
+		/// the level.
+		/// </summary>
+		static readonly TraceSource m_traceSource = new TraceSource("GeneralCalculationSummaryViewerModel", SourceLevels.Warning);
 
 		#endregion
 	}
